The method that collects a user's mobile tokens returns one entry for every stored row. A token stored twice for the user therefore comes back twice, and a row with no token value comes back as an empty string. Code that wants to address each device once has to clean up the list itself. Let a caller ask for a list that holds each device token once and leaves out rows without a token. The log should then say how many rows were left out. Calls that do not ask for this must get the same list as today.

GetMobileTokensForUser turns each row from the reader into one list entry. It takes the FirebaseDeviceToken column, calls ToString() on it, logs the value and adds it to tokens. The comment above that code already admits that a token stored twice appears twice in the result. A second effect goes unmentioned: when the column holds a database null, ToString() on DBNull gives an empty string, and that string is added like any other. The result is a list of rows, although its natural reading is a list of devices.

This matters because a device token is an address. A loop that handles each entry once would treat the same device twice and would also handle an entry that addresses nothing. I know of a caller that passes only the user name and keeps the result in a local variable. I still have to check what it does with the list, so I don't want to change what it gets. For that reason the new behaviour is an optional parameter, onePerDevice, with a default of false. A call with one argument compiles as before and receives every row, including repeats and empty strings.

I considered removing the repeats in the SQL query instead. The database would then decide which tokens are equal according to the column's collation, and I would have to check whether that collation ignores case. Two tokens that differ only in case are different tokens, so a case-insensitive comparison could silently drop a real device. A HashSet<string> built with StringComparer.Ordinal compares the exact characters and does not depend on how the table is set up. It also keeps the order in which each token first arrives from the reader. Leaving the cleanup to callers would work too, but each of them would have to remember both the repeats and the empty values.

The decision about a single row goes into a small static helper, IsNewDeviceToken. It returns false for a token that is empty or only white space, and otherwise returns the result of seenTokens.Add, which is true only the first time a value is offered. The loop calls it only when onePerDevice is true. A refused row increases rowsLeftOut and moves on to the next row before tokens.Add is reached. The "reading token" log line stays ahead of this check, so the log still shows every row that was read.

Suppose the rows for a user hold "tokA", "tokB", "tokA" and a database null, in that order. The present code returns four entries: "tokA", "tokB", "tokA" and "". With onePerDevice set to true, the new code returns "tokA" and "tokB", and after the "closed connection" line it logs "rows left out: 2". With the argument omitted, the result is still the same four entries and no extra log line is written. If the only row holds a null, the present code returns a list with one empty string, while the new option returns an empty list.

That last case makes the comment on the tokens list incomplete, because the list can now be empty even though rows matched. I extend that comment, and I reword the one about repeated tokens so that it describes the default only. The description at the top of the file gets a sentence about the option as well. Tokens are not trimmed, so "tokA" and "tokA " with a trailing space remain two entries. Trimming would change a stored value, and that goes beyond leaving rows out.

A test should pin down the default first: repeated and empty rows all come back, in reader order. With the option on, it should check that the first occurrence of each token survives in order, that null and blank rows disappear, and that "tokA" and "TOKA" both stay. It should also cover a user whose rows are all blank, where the result must be an empty list and not null. IsNewDeviceToken needs no database, so most of these cases can be checked on it directly, although a test has to get past its private access.

@@ -1,7 +1,8 @@
 /*
  * Reads every Firebase device token stored for one user name from the mobile_fcm_tokens table and
- * returns them as a list of strings. Each stage is written to the log, and any database error is
- * logged and then passed on to the caller.
+ * returns them as a list of strings. A caller can ask for one entry per device, which leaves out
+ * repeated tokens and rows without a token. Each stage is written to the log, and any database
+ * error is logged and then passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
 {
     public partial class MobileController : ApiController
     {
-        // This method retrieves mobile tokens for a specific user
-        private List<string> GetMobileTokensForUser(string userName)
+        // This method retrieves mobile tokens for a specific user. With onePerDevice set, each
+        // token is returned only once and rows without a token are left out.
+        private List<string> GetMobileTokensForUser(string userName, bool onePerDevice = false)
         {
-            // If no rows match the user name, this list is returned empty rather than null.
+            // If no rows match the user name, this list is returned empty rather than null. The
+            // same holds when onePerDevice leaves out every row.
             var tokens = new List<string>();
+            // Device tokens are case-sensitive, so they are compared character by character.
+            var seenTokens = new HashSet<string>(StringComparer.Ordinal);
+            int rowsLeftOut = 0;
             LogToFile("About to get mobile tokens for user");
             try
             {
@@ -40,15 +46,24 @@
                         {
                             while (reader.Read())
                             {
-                                // Each row adds one entry, so a token stored twice for the user
-                                // appears twice in the result.
+                                // By default each row adds one entry, so a token stored twice for
+                                // the user appears twice in the result.
                                 string token = reader["FirebaseDeviceToken"].ToString();
                                 LogToFile("reading token" + token);
+                                if (onePerDevice && !IsNewDeviceToken(token, seenTokens))
+                                {
+                                    rowsLeftOut++;
+                                    continue;
+                                }
                                 tokens.Add(token);
                             }
                         }
                         conn.Close();
                         LogToFile("closed connection");
+                        if (onePerDevice)
+                        {
+                            LogToFile("rows left out: " + rowsLeftOut);
+                        }
                     }
                 }
             }
@@ -62,5 +77,17 @@
 
             return tokens;
         }
+
+        // Returns true the first time a token is offered and remembers it in seenTokens. A blank
+        // token addresses no device, so it never counts as new.
+        private static bool IsNewDeviceToken(string token, HashSet<string> seenTokens)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return false;
+            }
+
+            return seenTokens.Add(token);
+        }
     }
 }
